When a test that expects a refused request gets a different status code, the failure shows only the two codes and drops the client's own error. The failure should also show that error, so an unexpected refusal can be diagnosed from the test output. The expected statuses must stay as strict as now.

In `Errors_WrongKeysAndEmptyFieldsAreRefused`, the local `Refused` function catches the `HttpRequestException`, returns its `StatusCode` and discards the rest. Each `Assert.Equal` then compares two status values. `CustomerRoutes_ServeOnlyTheSignedInCustomers` keeps the exception in `refused`, but it also hands only the status to the assertion. In both places the object that best explains the failure exists and never reaches the output.

Suppose `SaveProductAsync` with an empty code is answered with 500 instead of 400. Today the failure names `BadRequest` and `InternalServerError` and nothing more. With the new check it reads "Expected status BadRequest but got InternalServerError:" followed by the whole exception, including its message and the place in the client that raised it. A failure that never got an answer is worse today, because `StatusCode` is null and the comparison says only that. Then the text says "no status", and the exception carries any inner cause.

The comparison needs both the expected status and the exception, so I move it into one private helper that both tests call. `Assert.Equal` has no place here for my own message, whereas `Assert.True` takes one. I could write to the test output instead, but that means another constructor parameter on the class, and the text would sit apart from the assertion that failed. I print the exception itself rather than only its `Message`, since the message alone may just restate the status and would leave out the inner exception.

Nothing gets looser. `Assert.ThrowsAsync<HttpRequestException>` still fails when the call succeeds or throws another type, and a null status never equals an expected one, so it still fails. The same seven calls keep the same expected codes: two `Unauthorized`, three `BadRequest` and two `NotFound`. A passing run looks no different. The tests themselves are the check here; temporarily expecting a wrong code in one of them is enough to see the new text.

@@ -238,23 +238,27 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => client.GetMyPublicPlansAsync("not-a-session"));
         Assert.NotEmpty(await client.GetMyPublicPlansAsync(other.AccessToken));
         // A device id that this customer does not hold is answered with 404.
-        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => client.ReleaseMyDeviceAsync(other.AccessToken, new ReleaseDeviceRequest(424242, null, "x", "y")));
-        Assert.Equal(HttpStatusCode.NotFound, refused.StatusCode);
+        await AssertRefusedAsync(HttpStatusCode.NotFound, () => client.ReleaseMyDeviceAsync(other.AccessToken, new ReleaseDeviceRequest(424242, null, "x", "y")));
     }
 
     [Fact]
     public async Task Errors_WrongKeysAndEmptyFieldsAreRefused()
     {
-        // Runs a call that must throw and returns the status code carried by the
-        // HttpRequestException.
-        async Task<HttpStatusCode?> Refused(Func<Task> call) => (await Assert.ThrowsAsync<HttpRequestException>(call)).StatusCode;
-        Assert.Equal(HttpStatusCode.Unauthorized, await Refused(() => service.Connect(ApiKey, "wrong").ListProductsAsync()));
-        Assert.Equal(HttpStatusCode.Unauthorized, await Refused(() => service.Connect("", AdminKey).EvaluateAsync(new EntitlementCheckRequest("C", "P", "E"))));
-        Assert.Equal(HttpStatusCode.BadRequest, await Refused(() => client.SaveProductAsync(new SaveProductRequest(null, "", "Name", null, RhoProductKind.Desktop, null, true, "admin"))));
+        await AssertRefusedAsync(HttpStatusCode.Unauthorized, () => service.Connect(ApiKey, "wrong").ListProductsAsync());
+        await AssertRefusedAsync(HttpStatusCode.Unauthorized, () => service.Connect("", AdminKey).EvaluateAsync(new EntitlementCheckRequest("C", "P", "E")));
+        await AssertRefusedAsync(HttpStatusCode.BadRequest, () => client.SaveProductAsync(new SaveProductRequest(null, "", "Name", null, RhoProductKind.Desktop, null, true, "admin")));
         // This reservation has no idempotency key, unlike the ones accepted above.
-        Assert.Equal(HttpStatusCode.BadRequest, await Refused(() => client.ReserveAsync(new EntitlementCheckRequest("C", "P", "E"))));
-        Assert.Equal(HttpStatusCode.BadRequest, await Refused(() => client.RevokeGrantAsync(1, "", "")));
-        Assert.Equal(HttpStatusCode.NotFound, await Refused(() => client.SetCustomerStatusAsync(new SetCustomerStatusRequest(999999, false, "admin", "x"))));
+        await AssertRefusedAsync(HttpStatusCode.BadRequest, () => client.ReserveAsync(new EntitlementCheckRequest("C", "P", "E")));
+        await AssertRefusedAsync(HttpStatusCode.BadRequest, () => client.RevokeGrantAsync(1, "", ""));
+        await AssertRefusedAsync(HttpStatusCode.NotFound, () => client.SetCustomerStatusAsync(new SetCustomerStatusRequest(999999, false, "admin", "x")));
+    }
+
+    /// <summary>Runs a call that must be refused with the expected status; a mismatch reports the whole client exception.</summary>
+    private static async Task AssertRefusedAsync(HttpStatusCode expected, Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<HttpRequestException>(call);
+        var actual = error.StatusCode?.ToString() ?? "no status";
+        Assert.True(error.StatusCode == expected, $"Expected status {expected} but got {actual}: {error}");
     }
 
     /// <summary>The signature the test's gateway expects: hex HMAC-SHA256 of the payload under the test's secret.</summary>
